Member responses come back in different shapes depending on which operation produced them. The create response and the list responses never carry CreationTime. The update response also leaves IsActive at its default, so an active member appears inactive right after an edit. Reading one member fails outright when its creation time is missing. Update applies the name and CPF rules differently from create: names are stored untrimmed, and a CPF that normalizes to nothing gets a different error. Every operation should return the same complete response, and create and update should enforce the same name and CPF rules.

The service builds a `MemberResponse` by hand in five places, and only two of them agree. `CreateMemberAsync` fills Id, Cpf and Name and sets `IsActive = true` as a literal. Its comment admits that CreationTime is left unset. `GetMemberByIdAsync` is the only one that fills every field, and it reads `member.CreationTime.Value`. `GetAllMembersAsync` and `GetDeletedMembersAsync` fill everything except CreationTime. `UpdateMemberAsync` fills only Id, Cpf and Name, so both IsActive and CreationTime keep their defaults.

The clearest symptom is the update response. `Status` is a bool, since it is toggled with `!member.Status`, and `IsActive` is assigned from it, so `IsActive` is probably a bool as well. Take an active member with id 7 and send an update with a new name. The current code saves the entity correctly, but the response says `IsActive = false` and carries a default CreationTime. A client that refreshes its view from that response shows the member as inactive. The data is fine; only the response is wrong.

`GetMemberByIdAsync` has the opposite problem. `Member.CreationTime` is nullable, since `.Value` is used on it. Any row without a creation time therefore makes the single read throw `InvalidOperationException`, while the list endpoints return the same row without complaint. Create always stamps `DateTime.UtcNow`, but nothing in the service guarantees that every stored row went through create.

The validation duplication is the second half of the same drift. Create normalizes the CPF and reports a blank result as `RequiredField`, then `InvalidCPF`, then `RequiredField` for a blank name, then `Existing`. Update skips the blank check and goes straight to `IsValid`. A non-blank input that normalizes to nothing, say one made only of punctuation, probably gets `InvalidCPF` on update but `RequiredField` on create. Names differ too. Create stores `request.Name.Trim()`, while update stores `request.Name` exactly as sent. The create comment calls out the difference. Sending "  Ana Souza  " to update today stores the padded string. Every later display then carries the spaces.

I want one mapping function and a small set of rule helpers that both paths call. The mapping becomes a private static `ToResponse(Member)` that fills Id, Cpf, Name, IsActive from `Status`, and CreationTime from `member.CreationTime.GetValueOrDefault()`. `GetValueOrDefault()` yields a `DateTime`, which assigns cleanly whether `MemberResponse.CreationTime` is a plain `DateTime` or a nullable one. Given that three of the five responses already leave it unset without trouble, it is probably the plain type. For a row without a creation time, that gives the same default the list endpoints already return instead of an exception. All five response sites then call it, and the lists become `entries.Select(x => ToResponse(x)).ToList()`.

For the CPF I am tempted to fold normalization, validity and uniqueness into one async helper. The order of checks on create forbids that. The blank-name check sits between the validity check and the uniqueness lookup. Take a request with a valid, already stored CPF and an empty name: today it fails with `RequiredField`, and that must stay. So the work splits in two. `NormalizeValidCpf` is static and synchronous. It normalizes and throws `RequiredField` for a blank result or `InvalidCPF` for an invalid one, then returns the normalized value. `EnsureCpfIsFreeAsync(cpf, ownerId)` does the repository lookup and throws `Existing` when the CPF belongs to a member other than `ownerId`. Create passes null, so any hit is a conflict, exactly as `GetByCpfAsync(cpf) != null` behaves today. Update passes `existing.Id`, which keeps the current rule that resending a member's own CPF, in any formatting, is accepted.

Name handling gets a `NormalizeName` helper that trims. It is tiny, but giving it a name makes "create and update treat names the same" a single fact rather than two lines that happen to match. Both callers already reject or skip blank names before calling it, so it never sees null. Update keeps its "blank means keep the current name" rule; only non-blank names are now trimmed.

The header comment of the class says update changes only the name and CPF, and that stays true. The create comment about trimming must change, because update now trims as well. The same goes for the create comment about CreationTime being unset, the list comment saying CreationTime is left unset, and the update summary about defaults. The update comment describing the CPF rules now states the full create-like sequence. The remark about the same member's CPF being allowed stays next to the uniqueness call.

Some things must not move. The license and member-limit checks at the top of create stay exactly where they are and run first. `GetMemberByIdAsync` still returns null for an unknown id, and the other methods keep their own NotFound handling. The delete, restore and status methods are untouched, since none of them builds a response. The exception texts are the same `ErrorType` names as before. Which error a given input produces on create does not change at all.

Two caller-visible changes are intentional and belong in the task. First, an update whose CPF is non-blank but normalizes to blank now reports `RequiredField`, matching create, where it probably reported `InvalidCPF` before. Second, an updated name is stored trimmed. The response differences also count: create, update and the lists now carry CreationTime, and update now carries the real IsActive.

In the create response, `IsActive` now comes from `created.Status` instead of a hard-coded true, and CreationTime from `created.CreationTime`. The entity is built with `Status = true` and `CreationTime = DateTime.UtcNow`. `CreateAsync` probably returns that same entity or its saved copy, so the values match what was set. If a repository ever returned something different, the response would reflect what was stored, and that is the more honest answer anyway.

Here is a worked example. An active member has CPF "123.456.789-09" stored normalized, and the client sends an update with Name " Maria " and Cpf "12345678909". Today the member is saved with Name " Maria ", and the response shows Name " Maria ", IsActive false and a default CreationTime. Afterwards the saved name is "Maria", the CPF check finds the same member and passes, and the response shows IsActive true with the stored creation time. A second example: creating a member with a valid CPF that another member already has, and a blank name, gives `RequiredField` both before and after, because the uniqueness lookup still runs after the name check.

The tests should pin down the following. The create response carries CreationTime and IsActive from the saved entity. The list and deleted-list responses include CreationTime. `GetMemberByIdAsync` on an entity with a null CreationTime returns a response instead of throwing. Update trims the name and keeps it when a blank one is sent. Update on a CPF that normalizes to blank gives `RequiredField`, and an invalid CPF gives `InvalidCPF`. Update with another member's CPF gives `Existing`, while resending the member's own CPF reformatted succeeds. The update response reports the member's actual status. The create-side ordering should be asserted too: a valid duplicate CPF with a blank name must still produce `RequiredField`, so the split into two helpers cannot quietly reorder the checks.

@@ -55,42 +55,29 @@
                 throw new Exception($"Limite de {limit} membros atingido para o seu plano atual.");
             // The normalized CPF is what gets validated, looked up and stored. A CPF that
             // normalizes to blank is reported as RequiredField rather than InvalidCPF.
-            var cpf = CpfNormalize.cpfNormalizeRegex(request.Cpf);
-
-            if (string.IsNullOrWhiteSpace(cpf))
-                throw new Exception(ErrorType.RequiredField.ToString());
-
-            if (!CpfNormalize.IsValid(cpf))
-                throw new Exception(ErrorType.InvalidCPF.ToString());
+            var cpf = NormalizeValidCpf(request.Cpf);
 
             if (string.IsNullOrWhiteSpace(request.Name))
                 throw new Exception(ErrorType.RequiredField.ToString());
 
-            if ((await _memberRepository.GetByCpfAsync(cpf)) != null)
-                throw new Exception(ErrorType.Existing.ToString());
-
-            // IdClient comes from the tenant provider, not the request. The name is trimmed here,
-            // while update stores it exactly as sent.
+            await EnsureCpfIsFreeAsync(cpf, null);
+
+            // IdClient comes from the tenant provider, not the request. The name goes through the
+            // same trimming that update applies.
             var member = new Member
             {
                 IdClient = _tenantProvider.GetClientId(),
                 Cpf = cpf,
-                Name = request.Name.Trim(),
+                Name = NormalizeName(request.Name),
                 Status = true,
                 CreationTime = DateTime.UtcNow
             };
 
             var created = await _memberRepository.CreateAsync(member);
 
-            // IsActive is set to true directly, matching Status = true above. CreationTime is left
-            // unset in this response.
-            return new MemberResponse
-            {
-                Id = created.Id,
-                Cpf = created.Cpf,
-                Name = created.Name,
-                IsActive = true
-            };
+            // Mapped like every other response, so IsActive and CreationTime come from the saved
+            // entity.
+            return ToResponse(created);
         }
 
         /// <summary>
@@ -102,32 +89,17 @@
             var member = await _memberRepository.GetByIdAsync(id);
             if (member == null) return null;
 
-            return new MemberResponse
-            {
-                Id = member.Id,
-                Cpf = member.Cpf,
-                Name = member.Name,
-                CreationTime = member.CreationTime.Value,
-                IsActive = member.Status
-
-            };
+            return ToResponse(member);
         }
 
         /// <summary>
         /// Which members are included is decided by GetAllAsync in the repository. This method only
-        /// maps fields and leaves CreationTime unset.
+        /// maps fields, CreationTime included.
         /// </summary>
         public async Task<List<MemberResponse>> GetAllMembersAsync()
         {
             var entries = await _memberRepository.GetAllAsync();
-            return entries.Select(x => new MemberResponse
-            {
-                Id = x.Id,
-                Cpf = x.Cpf,
-                Name = x.Name,
-                IsActive = x.Status
-
-            }).ToList();
+            return entries.Select(x => ToResponse(x)).ToList();
         }
 
         /// <summary>
@@ -136,19 +108,12 @@
         public async Task<List<MemberResponse>> GetDeletedMembersAsync()
         {
             var entries = await _memberRepository.GetDeletedAsync();
-            return entries.Select(x => new MemberResponse
-            {
-                Id = x.Id,
-                Cpf = x.Cpf,
-                Name = x.Name,
-                IsActive = x.Status
-
-            }).ToList();
+            return entries.Select(x => ToResponse(x)).ToList();
         }
 
         /// <summary>
         /// Loads the entity, applies only the fields that were sent and saves it with UpdateAsync.
-        /// The response leaves IsActive and CreationTime at their defaults.
+        /// The response is mapped like the reads, so IsActive and CreationTime are filled in.
         /// </summary>
         public async Task<MemberResponse> UpdateMemberAsync(MemberUpdateRequest request)
         {
@@ -156,35 +121,27 @@
             if (existing == null)
                 throw new Exception(ErrorType.NotFound.ToString());
 
-            // A null, empty or whitespace Name keeps the current value.
-            existing.Name = string.IsNullOrWhiteSpace(request.Name) ? existing.Name : request.Name;
-
-            // CPF is changed only when a non-blank value is sent; as on creation, a CPF of another
-            // member is refused.
+            // A null, empty or whitespace Name keeps the current value; any other name is trimmed
+            // as on creation.
+            existing.Name = string.IsNullOrWhiteSpace(request.Name) ? existing.Name : NormalizeName(request.Name);
+
+            // CPF is changed only when a non-blank value is sent. It then follows the same rules as
+            // on creation: a value that normalizes to blank is RequiredField, an invalid one is
+            // InvalidCPF, and a CPF of another member is refused.
             if (!string.IsNullOrWhiteSpace(request.Cpf))
             {
-                var cpf = CpfNormalize.cpfNormalizeRegex(request.Cpf);
-
-                if (!CpfNormalize.IsValid(cpf))
-                    throw new Exception(ErrorType.InvalidCPF.ToString());
-
-                var other = await _memberRepository.GetByCpfAsync(cpf);
+                var cpf = NormalizeValidCpf(request.Cpf);
+
                 // Finding the CPF on this same member is allowed, so resending the current CPF in
                 // any format does not fail.
-                if (other != null && other.Id != existing.Id)
-                    throw new Exception(ErrorType.Existing.ToString());
+                await EnsureCpfIsFreeAsync(cpf, existing.Id);
 
                 existing.Cpf = cpf;
             }
 
             var updated = await _memberRepository.UpdateAsync(existing);
 
-            return new MemberResponse
-            {
-                Id = updated.Id,
-                Cpf = updated.Cpf,
-                Name = updated.Name
-            };
+            return ToResponse(updated);
         }
 
         /// <summary>
@@ -257,5 +214,58 @@
             await _memberRepository.UpdateAsync(member);
             return true;
         }
+
+        /// <summary>
+        /// Single mapping used by every response. A missing CreationTime maps to the default value
+        /// instead of throwing.
+        /// </summary>
+        private static MemberResponse ToResponse(Member member)
+        {
+            return new MemberResponse
+            {
+                Id = member.Id,
+                Cpf = member.Cpf,
+                Name = member.Name,
+                CreationTime = member.CreationTime.GetValueOrDefault(),
+                IsActive = member.Status
+            };
+        }
+
+        /// <summary>
+        /// Trims a name the same way for create and update. Callers reject or skip blank names
+        /// before calling it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a CPF and refuses it as RequiredField when nothing is left, or as InvalidCPF
+        /// when it is not a valid CPF. Returns the normalized value.
+        /// </summary>
+        private static string NormalizeValidCpf(string rawCpf)
+        {
+            var cpf = CpfNormalize.cpfNormalizeRegex(rawCpf);
+
+            if (string.IsNullOrWhiteSpace(cpf))
+                throw new Exception(ErrorType.RequiredField.ToString());
+
+            if (!CpfNormalize.IsValid(cpf))
+                throw new Exception(ErrorType.InvalidCPF.ToString());
+
+            return cpf;
+        }
+
+        /// <summary>
+        /// Refuses a CPF already stored on a member other than ownerId. Creation passes null, so
+        /// any stored match is refused.
+        /// </summary>
+        private async Task EnsureCpfIsFreeAsync(string cpf, int? ownerId)
+        {
+            var other = await _memberRepository.GetByCpfAsync(cpf);
+            if (other != null && (!ownerId.HasValue || other.Id != ownerId.Value))
+                throw new Exception(ErrorType.Existing.ToString());
+        }
     }
 }
